When a client passes CreateMcdxFile an output location ending in a directory separator, the folder itself is treated as the file name, so no sensibly named file can result. Let a client give just an output folder that way and get the converted worksheet there under the source file's name, with the extension matching the worksheet type. Full file names must behave as they do today.

In the branch that writes the file, newFileName goes through UpdateFileNameAccordingWorksheetType and then straight to the document. That step only deals with the extension: as its comment says, a.MCT with b.mcdx gives b.mctx, and any other old extension leaves the name alone. Nothing there considers a newFileName with no file part. With oldFileName C:\in\a.mcd and newFileName C:\out\, the document is asked to save to C:\out\, which is a folder. With C:\in\a.mct the extension is put on an empty stem, so the target becomes C:\out\.mctx. A client converting many worksheets into one folder therefore has to build every output name itself, although the source name is already in the same call.

I want to complete the name before the worksheet type is applied. If newFileName ends with a directory separator, I append the source's file name without its extension plus .mcdx, and the existing step then decides whether that should be .mctx. The first example becomes C:\out\a.mcdx and the second C:\out\a.mctx. The order matters for names with several dots: report.v2.mct first yields report.v2.mcdx, and the later step swaps only that last extension, giving report.v2.mctx. If I left the extension off, that step would take .v2 for the extension and lose it.

The alternative is to ask the file system whether newFileName is an existing directory. I prefer the trailing separator because it is unambiguous and changes nothing for names that work now. A client passing C:\out for a template may want C:\out.mctx even though a folder called out exists next to it, and an existence check would silently redirect that output. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, so C:/out/ is accepted too.

Some inputs stay outside the new rule. An empty or null newFileName is passed on as it is, and so is a folder when oldFileName gives no usable stem, since there is nothing to name the output after. The folder is not created here; whether the document does that still has to be checked, and it is the same question as for a full path into a missing folder. Two sources with the same name from different folders map to the same target, exactly as if the client had spelled out that path twice.

The method signature does not change, so the class factory, which hands out a new CMcdxConverter as IMcdxConverter, needs nothing. Tests should pin down the name that reaches the document: a folder with .mcd and .mct sources, both separator styles, a source with several dots, a folder without the trailing separator, and an ordinary full file name that comes through unchanged.

@@ -122,6 +122,30 @@
         private static bool ShouldLogAllExceptions()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Treats a newFileName that ends with a directory separator as an output folder and names
+        /// the file after the source, so C:\out\ with oldFileName C:\in\a.mcd gives C:\out\a.mcdx;
+        /// any other newFileName, or a source without a name, leaves newFileName unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        private static void CompleteFileNameFromOutputFolder(string oldFileName, ref string newFileName)
+        {
+            if (string.IsNullOrEmpty(newFileName))
+            {
+                return;
+            }
+            var lastCharacter = newFileName[newFileName.Length - 1];
+            if (lastCharacter != Path.DirectorySeparatorChar && lastCharacter != Path.AltDirectorySeparatorChar)
+            {
+                return;
+            }
+            var sourceName = Path.GetFileNameWithoutExtension(oldFileName);
+            if (!string.IsNullOrEmpty(sourceName))
+            {
+                newFileName = Path.Combine(newFileName, sourceName + ".mcdx");
+            }
         }
 
         /// <summary>
@@ -368,6 +392,9 @@
                 }
                 else
                 {
+                    // The folder is completed first, so that the worksheet type only has to
+                    // replace the extension of a full file name.
+                    CompleteFileNameFromOutputFolder(oldFileName, ref newFileName);
                     UpdateFileNameAccordingWorksheetType(oldFileName, ref newFileName);
                     _document.CreateMcdxFile(newFileName, oldFileName);
                 }
